An event whose equipment description, person name or observation is longer than its declared maximum keeps the full text, so the record breaks its own limit and will probably be refused on save, losing the whole event. These three descriptive texts should always fit their limits, with any excess at the end dropped. Texts that already fit, and null, must stay exactly as given.

DescricaoEquipamento and NomePessoa are declared with a maximum length of 250 and Observacao with 500, but all three are plain auto-properties. The attribute only declares the limit; assigning a value never consults it. An object can therefore hold a text that contradicts its own mapping, and nothing shows until something validates or stores it. At that point the mapping layer or the database probably rejects the entire record, so the fact that an event happened is lost over a few surplus characters in a description.

The values come from elsewhere, which makes this a realistic case. One terminal connection copies pTerminal.Descricao straight into DescricaoEquipamento, and another connection copies acesso.NomePessoa into NomePessoa. Whether those sources have limits of their own still has to be checked, but this class should not depend on it. Trimming in every caller would mean repeating the same numbers in many places and forgetting one sooner or later. Raising the declared maximums would touch the stored column sizes and only move the problem. I prefer to apply the limit in the setters, right beside the attribute that states it, through one small private helper.

I restrict this to the three texts written for people to read. Losing the tail of a description or a remark is acceptable, because the event also carries CodigoPessoa and CodigoEquipamento to identify what it refers to. Shortening a code would be different, since a cut code can turn into another code, so I do not extend the rule to such values. The property names, types, virtual modifiers and attributes stay as they are, so existing assignments compile as before. What a caller can notice is that reading back an overlong text returns the shortened one.

Take an Observacao of 620 characters. Today the property holds all 620, above the declared 500; with the new setter it holds the first 500. A NomePessoa of exactly 250 characters is returned whole in both cases, because the helper only acts when the length exceeds the limit. Null passes through untouched, and so does an empty string. One finer case is a character made of two UTF-16 units that straddles the limit: a plain cut would leave half of it at the end, which is invalid text and can fail when serialized. The helper then stops one unit earlier, so a 251-unit name ending in such a pair becomes 249 units.

A test should pin down each of the three properties at its limit, one character above it and with null, checking that the kept part is the beginning of the input. It should also cover the pair across the boundary. Round-tripping an event through the mapping is worth a check too, since these properties now have explicit backing fields; I expect no difference there, because a stored value that respects the limit comes back unchanged through the setter.

@@ -50,18 +50,33 @@
 
         public virtual int      CodigoEquipamento               { get; set; }
 
+        private string _descricaoEquipamento;
         [MaxLength(250)]
-        public virtual string   DescricaoEquipamento            { get; set; }
+        public virtual string   DescricaoEquipamento
+        {
+            get { return _descricaoEquipamento; }
+            set { _descricaoEquipamento = LimitarTexto(value, 250); }
+        }
 
         public virtual int      CodigoPessoa                    { get; set; }
 
+        private string _nomePessoa;
         [MaxLength(250)]
-        public virtual string   NomePessoa                      { get; set; }
+        public virtual string   NomePessoa
+        {
+            get { return _nomePessoa; }
+            set { _nomePessoa = LimitarTexto(value, 250); }
+        }
 
         public virtual DateTime DataHora                        { get; set; }
 
+        private string _observacao;
         [MaxLength(500)]
-        public virtual string   Observacao                      { get; set; }
+        public virtual string   Observacao
+        {
+            get { return _observacao; }
+            set { _observacao = LimitarTexto(value, 500); }
+        }
 
         public virtual int      CodigoImagem                    { get; set; }
 
@@ -88,5 +103,20 @@
         {
             return 324601799 + CodigoEvento.GetHashCode();
         }
+
+        /// <summary>
+        /// Cuts a descriptive text to its column limit, so an overlong text does not cost the event.
+        /// </summary>
+        private static string LimitarTexto(string pTexto, int pTamanho)
+        {
+            if (pTexto == null || pTexto.Length <= pTamanho)
+                return pTexto;
+
+            // Never leave half of a surrogate pair at the end of the text.
+            if (char.IsHighSurrogate(pTexto[pTamanho - 1]))
+                pTamanho--;
+
+            return pTexto.Substring(0, pTamanho);
+        }
     }
 }
